The barrier behind the car does not keep up with it. Each section marker spawns its own huddles once, the first time the car crosses it, and never touches them again. Once the road sections start leapfrogging, the car has nothing behind it. The section it just left gets moved ahead, so rolling back can drop it off the start of the road. Every marker crossing should leave a single barrier a fixed distance behind the car. The barrier must never jump backwards when the car re-enters a marker after rolling back.

Today the huddles logic in OnTriggerEnter2D sits behind `if(spawned_huddles==null)`, and `spawned_huddles` is an ordinary instance field. Each PathChanging component therefore spawns one huddles object, at the car's local x minus 4 with y 1.63 and z 5, the first time the car enters that component's trigger. After that the field is non-null and the component never spawns or moves huddles again. There are two markers, "path1_mark" and "path2_mark", so the scene ends up with at most two barriers, both near the start of the track.

That breaks down when the sections start recycling. Entering path1_mark moves path2 to `path1.x + path1_size`, and entering path2_mark moves path1 to `path2.x + path2_size`. After a swap, the ground that was behind the car has been moved in front of it. The barrier that should stop the car rolling back is still near where it was first spawned, which is probably now empty space far behind. So after the first lap the car has no protection at all.

Take the car entering path1_mark at x 30, then path2_mark at x 50, then path1_mark again at x 70, assuming the markers travel with their sections. Under the present lines the first crossing spawns a barrier at 26 and the second spawns another at 46 from the other component. The third does nothing, because that component's field is already set, so the nearest barrier is 24 units behind the car. Under the new lines the first crossing spawns one barrier at 26, the second moves it to 46 and the third moves it to 66. It is always 4 behind the car.

I want one barrier shared by both markers, so the field becomes static. The first crossing by either marker instantiates it and every later crossing repositions it. A static reference to a destroyed Unity object compares equal to null, so after a scene reload the next crossing simply spawns a fresh one. I considered keeping the per-marker field and destroying and re-instantiating on every crossing. That churns objects for no gain and still leaves two barriers whenever both markers have fired, so moving a single instance is the cleaner fit. The 4, 1.63 and 5 move into named constants because they are now used in two places, spawning and moving. Their values stay the same.

The barrier should only ever move forward. If the car rolls back and re-enters a marker, the target x may be lower than the barrier's current x. Pulling the barrier back would reopen exactly the gap this is meant to close. So the move only happens when the new x is greater than the barrier's current local x. The barrier is instantiated without a parent, so its local and world positions agree, and comparing against the car's local x stays consistent with how the original spawn used `player_car.transform.localPosition`.

While I am rewriting the trigger, the two branches repeat the same section-move expression and the same bookkeeping of `path_marking` and `player_name`. I pull those into two small helpers, one that places a follower section directly after a leader and one that records the crossing. That leaves the trigger short enough to read. The tag check becomes a single early return instead of being repeated in three conditions, and the huddles placement still happens before the section move, as it does now. The marker names, the `_path1Call` and `_path2Call` flags that ObstacleGenerator reads and resets, and the public `huddles`, `path1` and `path2` fields that scene setup assigns through AddComponent all keep their names and meaning. Those callers are unaffected. The section positions themselves are unchanged: path2 still lands at `path1.x + path1_size`, as the existing example comment says.

The file header comment says the first entry spawns the huddles prefab. That is no longer true, so it needs to describe the shared barrier that follows the car. The nested-null-check comment inside the trigger goes away along with the code it described.

Edge cases. A null `huddles` prefab still fails in Instantiate exactly as before, and I am not adding a guard for it. A collider without the "playercar" tag now returns immediately, which is the same net effect as the three failing tag checks today. If the barrier prefab carries a Rigidbody2D, setting its transform teleports it, which is what we want for a wall that jumps ahead.

A test should pin down three things. First, successive crossings of alternating markers at increasing car x leave exactly one huddles object, at car x minus 4. Second, re-entering a marker at a lower car x leaves the barrier where it was. Third, path1 and path2 still end up at the same positions, with the same flags raised, as under the current code.

@@ -1,7 +1,9 @@
 /*
  * Sits on each section marker trigger. When the car enters one, it moves the other road section to
- * start where this one ends and raises a static flag that ObstacleGenerator consumes. The first
- * entry also spawns the huddles prefab. LateUpdate releases the car's Rigidbody2D once
+ * start where this one ends and raises a static flag that ObstacleGenerator consumes. Every
+ * entry also places a single huddles barrier, shared by both markers, behind the car: it is
+ * spawned on the first entry and only ever moved forward after that. LateUpdate releases the
+ * car's Rigidbody2D once
  * MovingCamera reports that the start delay is over.
  */
 using UnityEngine;
@@ -11,7 +13,11 @@
 	public string path_marking;
 	public string player_name;
 	public GameObject huddles;
-	GameObject spawned_huddles;
+	// One barrier for the whole road, shared by both section markers.
+	static GameObject spawned_huddles;
+	const float huddles_back_offset = 4f;
+	const float huddles_height = 1.63f;
+	const float huddles_depth = 5f;
 	public GameObject path1; 
 	public GameObject path2;
 	float path_size;
@@ -44,26 +50,24 @@
 
 	void OnTriggerEnter2D(Collider2D coll)
 	{
-		// The tag check is nested inside this null check, so huddles spawn only while none exist,
-		// placed 4 units behind the car's x.
-		if(spawned_huddles==null)
-		if (coll.transform.tag == "playercar") {
-			spawned_huddles = Instantiate(huddles,new Vector3 (player_car.transform.localPosition.x - (4f), 1.63f, 5f), Quaternion.identity);
-		}
+		if (coll.transform.tag != "playercar")
+			return;
 
-		if (coll.transform.tag == "playercar" && transform.name == "path1_mark") {
+		// Every marker crossing pulls the barrier up behind the car, because the section the car
+		// just left is about to be moved ahead.
+		PlaceHuddlesBehindCar ();
+
+		if (transform.name == "path1_mark") {
 			// Example: with path1 at x 0 and a collider width of 20, path2 moves to x 20, directly
 			// after path1.
-			path2.transform.localPosition = new Vector3 (path1.transform.localPosition.x + (path1_size), path2.transform.localPosition.y, path2.transform.localPosition.z);
-			path_marking = transform.gameObject.name;
-			player_name = coll.transform.gameObject.name;
+			MoveSectionAfter (path2, path1, path1_size);
+			RecordCrossing (coll);
 			_path1Call = true;
 		}
 
-		if (coll.transform.tag == "playercar" && transform.name == "path2_mark") {
-			path1.transform.localPosition = new Vector3 (path2.transform.localPosition.x + (path2_size), path1.transform.localPosition.y, path1.transform.localPosition.z);
-			path_marking = transform.gameObject.name;
-			player_name = coll.transform.gameObject.name;
+		if (transform.name == "path2_mark") {
+			MoveSectionAfter (path1, path2, path2_size);
+			RecordCrossing (coll);
 			_path2Call = true;
 		}
 	}
@@ -83,4 +87,29 @@
 			player_car.GetComponent<Rigidbody2D> ().freezeRotation = false;
 		}
 	}
+
+	void MoveSectionAfter (GameObject follower, GameObject leader, float leader_size)
+	{
+		follower.transform.localPosition = new Vector3 (leader.transform.localPosition.x + (leader_size), follower.transform.localPosition.y, follower.transform.localPosition.z);
+	}
+
+	void RecordCrossing (Collider2D coll)
+	{
+		path_marking = transform.gameObject.name;
+		player_name = coll.transform.gameObject.name;
+	}
+
+	void PlaceHuddlesBehindCar ()
+	{
+		float target_x = player_car.transform.localPosition.x - (huddles_back_offset);
+		if (spawned_huddles == null) {
+			spawned_huddles = Instantiate(huddles, new Vector3 (target_x, huddles_height, huddles_depth), Quaternion.identity);
+			return;
+		}
+		// Never pull the barrier back towards the start: if the car re-enters a marker after
+		// rolling backwards, the barrier stays where it is.
+		if (target_x > spawned_huddles.transform.localPosition.x) {
+			spawned_huddles.transform.localPosition = new Vector3 (target_x, huddles_height, huddles_depth);
+		}
+	}
 }
